On the assessment home page the status, subject and chapter pickers override one another. Choosing a subject and then "Completed Assessments" lists completed levels of every subject, although the subject picker still shows the chosen one. The list should always match what all the pickers show together, starting again at the first page. As choosing a status will no longer drop the other filters, students need a way back to all subjects and all chapters. Chapters of a previously chosen subject should not stay on offer. Returning to the page should keep the status filter and clear subject and chapter.

Three pickers decide what goes into lstDisplayLevel, and each one builds it from the full lstUserLevel with only its own condition. The subject handler compares the subject name, the chapter handler compares the chapter name, and the status cases compare BackgroundColor. Whichever ran last wins, while the other two pickers go on showing a choice that no longer has any effect. The comments in the subject and chapter handlers even state this as a fact, so it is the cause and not a side effect of something deeper.

An example shows the size of the error. Suppose there are 30 levels, 12 of them in Maths, 11 completed overall and 5 completed in Maths. Choosing Maths gives 12 levels today. Choosing "Completed Assessments" next runs case 1 over lstUserLevel and gives 11, six of which belong to other subjects, under a picker that reads Maths. With the conditions combined, the same two choices give 5, in either order.

The chapter case has a second flaw. It matches on the chapter name alone, so if two subjects both have a chapter called "Introduction", choosing it under one subject also brings in the levels of the other. Once the subject condition applies at the same time, only the chosen subject's chapter remains.

The cure is one place that reads all three pickers. The code already suggests where: OnAppearing calls pickAssessmentType_SelectedIndexChanged directly to reapply the status to a reloaded list, and that method already resets the paging window and ends every case in DisplayItems. I let it narrow lstUserLevel by subject and chapter first and then run the existing status cases on the result. The subject and chapter handlers call it the same way the load does. Its guard against an index of -1 should not get in the way, because the status picker probably always has an entry selected.

I considered filtering lstDisplayLevel further in each handler instead. That works for the first narrowing and breaks at the second: moving from Completed to New would search for new levels inside a list that holds only completed ones, and find nothing. Starting from lstUserLevel each time and applying every active condition avoids that, and costs only a pass over a short list.

Combining the filters takes something away, though. Today a student who has picked a subject can get back to all subjects by choosing a status, because that throws the subject away. After the change "All Assessments" means all assessments of the chosen subject, and neither picker offers an entry for everything. So I put "All Subjects" and "All Chapters" at the top of the two lists, in the wording of the status entries. Without them, the only way out of a subject would be to leave the page.

The extra entry shifts positions by one. The subject handler indexes lstSubject with pickSubject.SelectedIndex, so it now has to subtract one, and the comments on lstSubject and on the picker source have to say so. Index 0 means everything and -1 means nothing chosen yet, so the filter conditions apply only above 0. For "All Subjects" there is no subject id to ask for, so the handler skips the service call and leaves the chapter picker empty. I add the entry when the names are handed to the picker and not to lstSubject, because that list is serialized into the cache and has to keep its present content.

The chapter picker needs care when the subject changes. Until now a leftover chapter selection did little harm, since the subject filter ignored it. With combined filters, a chapter of the old subject together with the new subject would probably give an empty list. The handler therefore clears the selection and the offered chapters before it fetches the new ones. Clearing the selection may raise the chapter handler, but its check for -1 keeps it from doing anything.

The fetch is awaited, so the subject can change while it runs. If Maths is chosen and then Science, a slow answer for Maths could arrive last and fill the picker with Maths chapters under Science. I remember the index before the call and return if the picker has moved on since; the later choice loads its own chapters and refreshes the list. The same check covers a reload that clears the subject in the meantime.

The load itself matters too. Today it reapplies only the status, so after returning to the page the list covers all subjects whatever the subject picker says. I keep that result and make the pickers agree with it by clearing subject and chapter before the filter runs. Keeping the selections would be friendlier in one respect, but the subject list is handed to the picker anew later in the same method, and below 25 levels the two filters are hidden, so a kept subject could narrow the list with no visible control to undo it.

What callers rely on stays as it is. Other pages push a new AssessmentHome without arguments, and one navigates to it by route; neither is touched, and no handler signature changes. In the all-status case lstDisplayLevel becomes a copy instead of the same object as lstUserLevel, so the comment on that field has to change. The fields are only replaced here, never added to, so the copy should make no difference to what is shown.

A test should pin down the combinations: subject then status and status then subject give the same levels; a chapter name shared by two subjects yields only the chosen subject's levels; "All Chapters" returns to the subject's levels and "All Subjects" to the status alone. It should also check that the first real subject in the picker fetches chapters for lstSubject[0], since an off-by-one there would load the wrong chapters, and that every choice sets the window back to 0 and onePageItems. Returning to the page with a subject chosen should leave the status in force and the other two pickers empty.

@@ -44,13 +44,15 @@
 	/// </summary>
 	List<UserLevel> lstUserLevel = new List<UserLevel>();
 	/// <summary>
-	/// List being paged; in the all-status case it is the same list object as lstUserLevel.
+	/// List being paged: the levels of lstUserLevel that match the status, subject and chapter
+	/// pickers together. It is always a list object of its own.
 	/// </summary>
 	List<UserLevel> lstDisplayLevel = new List<UserLevel>();
 	Order order = new Order();
 	List<Order> orders = new List<Order>();
 	/// <summary>
-	/// Kept in picker order, so pickSubject.SelectedIndex indexes straight into it.
+	/// Kept in picker order, but pickSubject starts with an "All Subjects" entry, so the subject
+	/// shown at picker index n is found here at n - 1.
 	/// </summary>
 	List<Subject> lstSubject = new List<Subject>();
 	Subject subject = new Subject();
@@ -82,6 +84,12 @@
             // GetUserGalravoAssignmentLevels decides which levels are shown.
             lstUserLevel = await userLevel.GenerateUserLevel(App.Member.SecurityKey, App.Member.SelectedStudent.StudentId, App.Member.SelectedStudent.SchoolDivision.DivisionId);
              lstUserLevel = await userLevel.GetUserGalravoAssignmentLevels(App.Member.SecurityKey, App.Member.SelectedStudent.StudentId);
+
+            // Subject and chapter start unselected after every load, so that neither can go on
+            // filtering while its picker is refilled or hidden below.
+            pickSubject.SelectedIndex = -1;
+            pickChapter.SelectedIndex = -1;
+            pickChapter.ItemsSource = null;
 
             // The reloaded list is shown through the status filter the picker still shows.
             pickAssessmentType_SelectedIndexChanged(pickAssessmentType, EventArgs.Empty);
@@ -110,9 +118,9 @@
                     MonkeyCache.FileStore.Barrel.Current.Add(storeKey, System.Text.Json.JsonSerializer.Serialize(lstSubject), TimeSpan.FromDays(7));
                 }
 
-                // The picker holds only names; lstSubject keeps the matching objects at the same
-                // indices.
-                pickSubject.ItemsSource = lstSubject.Select(x => x.SubjectName).ToArray();
+                // The picker holds only names, after a first entry that stands for every subject;
+                // lstSubject keeps the matching objects one index lower.
+                pickSubject.ItemsSource = lstSubject.Select(x => x.SubjectName).Prepend("All Subjects").ToArray();
 
 
             }
@@ -145,18 +153,26 @@
 		// An index of -1 means nothing is selected, and the handler then does nothing.
 		if(pickSubject.SelectedIndex != -1)
         {
-            // Chapters are fetched from the service on every subject choice; they are not cached
-            // the way subjects are.
-            lstChapter = await syllabusChapter.GetSubjectwiseLearnedChapter(App.Member.SecurityKey, lstSubject[pickSubject.SelectedIndex].SubjectId, App.Member.SelectedStudent.StudentId);
-            pickChapter.ItemsSource = lstChapter.Select(x => x.ChapterName).ToArray();
-        
-            // Filters always start from the full lstUserLevel, so choosing a subject replaces any
-            // chapter or status filter rather than narrowing it. The paging window starts again
-            // at the first page.
-            lstDisplayLevel = lstUserLevel.Where(x => x.Chapter.Subject.SubjectName == pickSubject.SelectedItem.ToString()).ToList();
-            displyItemFrom = 0; displyItemTo = onePageItems;
-
-            DisplayItems();
+            int subjectIndex = pickSubject.SelectedIndex;
+            // The chapters on offer belong to the subject chosen before, so they are dropped first.
+            pickChapter.SelectedIndex = -1;
+            pickChapter.ItemsSource = null;
+
+            // Index 0 is "All Subjects", which has no chapters of its own to offer.
+            if (subjectIndex > 0)
+            {
+                // Chapters are fetched from the service on every subject choice; they are not
+                // cached the way subjects are.
+                var chapters = await syllabusChapter.GetSubjectwiseLearnedChapter(App.Member.SecurityKey, lstSubject[subjectIndex - 1].SubjectId, App.Member.SelectedStudent.StudentId);
+                // If the subject changed during the call, these chapters no longer fit it.
+                if (pickSubject.SelectedIndex != subjectIndex)
+                    return;
+                lstChapter = chapters;
+                pickChapter.ItemsSource = lstChapter.Select(x => x.ChapterName).Prepend("All Chapters").ToArray();
+            }
+
+            // The status handler combines all three pickers and shows the first page.
+            pickAssessmentType_SelectedIndexChanged(pickAssessmentType, EventArgs.Empty);
         }
 	
 
@@ -239,44 +255,53 @@
     {
         if (pickChapter.SelectedIndex != -1)
         {
-            // Matches on chapter name alone across all levels, so it ignores the chosen subject
-            // and any status filter.
-            lstDisplayLevel = lstUserLevel.Where(x => x.Chapter.ChapterName == pickChapter.SelectedItem.ToString()).ToList();
+            // The status handler combines all three pickers and shows the first page.
+            pickAssessmentType_SelectedIndexChanged(pickAssessmentType, EventArgs.Empty);
+        }
+    }
+
+    private void pickAssessmentType_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        if (pickAssessmentType.SelectedIndex != -1)
+        {
             displyItemFrom = 0; displyItemTo = onePageItems;
-
-            DisplayItems();
-        }
-    }
-
-    private void pickAssessmentType_SelectedIndexChanged(object sender, EventArgs e)
-    {
-        if (pickAssessmentType.SelectedIndex != -1)
-        {
-            displyItemFrom = 0; displyItemTo = onePageItems;
+            // The full list is first narrowed to the chosen subject and chapter. Index -1 (nothing
+            // chosen) and index 0 (the "All" entry) both leave it as it is.
+            IEnumerable<UserLevel> levels = lstUserLevel;
+            if (pickSubject.SelectedIndex > 0)
+            {
+                string subjectName = pickSubject.SelectedItem.ToString();
+                levels = levels.Where(x => x.Chapter.Subject.SubjectName == subjectName);
+            }
+            if (pickChapter.SelectedIndex > 0)
+            {
+                string chapterName = pickChapter.SelectedItem.ToString();
+                levels = levels.Where(x => x.Chapter.ChapterName == chapterName);
+            }
             // Each status case keeps the levels whose BackgroundColor string equals one fixed
             // value, so a level's status is read from its colour string.
             switch (pickAssessmentType.SelectedIndex)
             {
                 case 0:
-                    lstDisplayLevel = lstUserLevel;
+                    lstDisplayLevel = levels.ToList();
                     DisplayItems();
 
                     break;
                 case 1:
-                    lstDisplayLevel = lstUserLevel.Where(x => x.BackgroundColor == "#219C90").ToList();
+                    lstDisplayLevel = levels.Where(x => x.BackgroundColor == "#219C90").ToList();
                     DisplayItems();
                     break;
                 case 2:
-                    lstDisplayLevel = lstUserLevel.Where(x => x.BackgroundColor == "#E9B824").ToList();
+                    lstDisplayLevel = levels.Where(x => x.BackgroundColor == "#E9B824").ToList();
                     DisplayItems();
                     break;
                 case 3:
-                    lstDisplayLevel = lstUserLevel.Where(x => x.BackgroundColor == "#D83F31").ToList();
+                    lstDisplayLevel = levels.Where(x => x.BackgroundColor == "#D83F31").ToList();
                     DisplayItems();
 
                     break;
                 case 4:
-                    lstDisplayLevel = lstUserLevel.Where(x => x.BackgroundColor == "#FF4500").ToList();
+                    lstDisplayLevel = levels.Where(x => x.BackgroundColor == "#FF4500").ToList();
                     DisplayItems();
 
                     break;
